UpdateRows and InsertRows each carry their own copy of two rules: which known columns of a DataView's table take part in the SQL, and how a cell becomes a SQL value, with blanks turned into null. The column rule is written twice and the value rule three times, with small intended differences that are hard to spot among the repetition. State each rule once, so that a later change cannot reach one bulk path and miss another. The SQL produced must stay exactly as it is, including trimming on update only and the key's different treatment in the two methods.

The two bulk methods, UpdateRows and InsertRows, turn a DataView into SQL text, and both need the same two decisions. The first is which columns to write: they walk RuleDocumentEnColumn.Columns and keep each name that the view's table really has. The second is how to write a cell: text that is empty after trimming becomes null, and anything else is passed through StringConvert.ToSqlString and put between single quotes.

The column decision is spelled out twice, and the two loops are nearly the same. UpdateRows skips "ruledocumentid" and InsertRows keeps it, which is the only difference in meaning. The cell decision is spelled out three times, once for modified rows, once for added rows and once in InsertRows. Here too there is one real difference: the modified-row branch trims the value before quoting it, while both insert branches quote it as it stands. A reader has to compare long index expressions character by character to find that out.

I want each rule to live in one private method, with the differences showing at the point of call. GetTableColumns takes the table and a bool saying whether the key belongs in the list. ToSqlValue takes the text of a cell and returns either null as a SQL word or the quoted, escaped literal. Both depend only on their arguments and on names the class already uses, so they can be static, and being private they add nothing to what the class offers outside.

A larger step would be one routine that builds the whole INSERT for both methods, since the added-row branch and InsertRows look alike. I decide against it. The two column lists differ on the key, so a shared builder would have to take on the key's handling as well, and it becomes easy to alter what a key of only spaces turns into. Sharing the column rule and the value rule removes the repetition that matters and leaves each statement's own layout alone.

For the same reason I do not give ToSqlValue a trim flag. Trimming belongs to the modified-row path, so that path passes an already trimmed string and the insert paths pass the raw text. ToSqlValue still trims for its own blank test, because an insert cell holding only spaces must become null. Trimming twice on the update path is harmless, as the second pass finds nothing to remove.

Take a documentname cell holding " Leave policy " with a space at each end. Today the modified-row branch writes documentname='Leave policy', and both insert branches write ' Leave policy ' with the spaces kept. With the shared method the update path hands over the trimmed text and gets 'Leave policy' back, to which it prefixes the column name and an equals sign, so the result is the same. The insert paths hand over the raw text and get the spaced literal as before. A cell of two spaces gives documentname=null on update and null on insert, both now and afterwards.

For the columns, take a table that has only ruledocumentid and documentname, assuming both names stand in RuleDocumentEnColumn.Columns. The present UpdateRows loop yields just documentname, and the present InsertRows loop yields both. Calling GetTableColumns with false and with true gives those same two lists. The walk still follows RuleDocumentEnColumn.Columns from the start, so the column order in the SQL does not move, and a name the table lacks is still left out.

Several small things have to hold. The list stays an ArrayList, because the loops that consume it index it and call ToString on the entries, and joining an entry with a string works as it does today. In InsertRows the ids are still fetched before the columns are listed, so the order of work there is unchanged, and j stays declared because the later loops use it. The loop variable i in UpdateRows served only the column walk, so it goes with that loop. Both calls sit where the loops sat, ahead of BeginTransaction, so a failure while listing columns surfaces at the same point.

The comments need care too. The one in UpdateRows says the key is only used in the WHERE clause, which is too narrow for a method that also inserts added rows, so I reword it to say that the statements below deal with the key separately. The notes about untrimmed inserts remain true and stay. On the caller side, RuleDocumentBO derives from this class and implements RuleDocumentBI; no public or protected signature changes, and private helpers do not clash with anything it may declare.

A test should pin the SQL text that reaches ExecNonQuery, which probably means standing in for the database access object. The useful cases are a modified row with a padded value, an added row with the same padded value, a cell of only spaces on each of the three paths, and a table missing one of the known columns. It should also check that InsertRows lists the key while the SET list of UpdateRows does not. Comparing these strings before and after is the strongest evidence that nothing moved.

@@ -180,6 +180,32 @@
         }
 
 
+        /// <summary>
+        /// Lists the known columns that the table actually contains, in the order of
+        /// RuleDocumentEnColumn.Columns. The key is listed only when includeKey is true.
+        /// </summary>
+        private static System.Collections.ArrayList GetTableColumns(DataTable table,bool includeKey)
+        {
+            System.Collections.ArrayList columns = new System.Collections.ArrayList();
+            for(int i = 0;i<RuleDocumentEnColumn.Columns.Length;i++)
+            {
+                string name = RuleDocumentEnColumn.Columns[i];
+                if((includeKey || name != "ruledocumentid") && table.Columns[name] != null)
+                    columns.Add(name);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Blank or whitespace text becomes SQL null. Other text is quoted without being trimmed.
+        /// </summary>
+        private static string ToSqlValue(string text)
+        {
+            if(text.Trim().Length == 0)
+                return "null";
+            return "'" + StringConvert.ToSqlString(text) + "'";
+        }
+
         #region "公共方法"
         /// <summary>
         /// 根据条件查询记录，返回DataView.
@@ -429,15 +455,8 @@
              bool ReturnValue = false;
              try
              {
-                 // Builds the list of known column names that the view's table actually contains,
-                 // minus the key. The key is only used in the WHERE clause.
-                 System.Collections.ArrayList columns = new System.Collections.ArrayList();
-                 int i;
-                 for(i = 0;i<RuleDocumentEnColumn.Columns.Length;i++)
-                 {
-                     if(RuleDocumentEnColumn.Columns[i] != "ruledocumentid" && dv.Table.Columns[RuleDocumentEnColumn.Columns[i]] != null)
-                         columns.Add(RuleDocumentEnColumn.Columns[i]);
-                 }
+                 // The key is left out, because the statements below deal with it separately.
+                 System.Collections.ArrayList columns = GetTableColumns(dv.Table,false);
 
                 DBAccessFactory.GetDBAccess(null).BeginTransaction();
 
@@ -460,12 +479,8 @@
                             if(j>0)
                                 Sql +=(",");
                             
-                            // A blank or whitespace cell becomes SQL null. Other values are
-                            // trimmed before they are quoted.
-                            if(dv[r][columns[j].ToString()].ToString().Trim().Length == 0)
-                            Sql += columns[j] + "=null" ;
-                            else
-                            Sql += columns[j] + "='" + StringConvert.ToSqlString(dv[r][columns[j].ToString()].ToString().Trim()) + "'" ;
+                            // Only the update trims the value before it is quoted.
+                            Sql += columns[j] + "=" + ToSqlValue(dv[r][columns[j].ToString()].ToString().Trim());
 
                         }
                         Sql += " WHERE ruledocumentid='" + StringConvert.ToSqlString(dv[r]["ruledocumentid"].ToString()) 
@@ -509,10 +524,7 @@
                             Sql += ",";
                             // Blank cells become null as in the update branch, but non-blank
                             // values are inserted untrimmed here.
-                            if( dv[r][columns[j].ToString()].ToString().Trim().Length == 0)
-                                Sql += "null";
-                            else
-                                Sql += "'"+StringConvert.ToSqlString(dv[r][columns[j].ToString()].ToString())+"'";
+                            Sql += ToSqlValue(dv[r][columns[j].ToString()].ToString());
                         }
                         Sql +=")";
                         //更新数据库表
@@ -664,18 +676,13 @@
                 return false;
             try
             {
-                System.Collections.ArrayList columns = new System.Collections.ArrayList();
                 // Ids are fetched before the transaction starts, one per row in the view. Row i
                 // takes ids[i] if its key is blank.
                 string[] ids = DBAccessFactory.GetDBAccess(null).GetNewIds("t_ruledocument",dv.Count);
                 int j;
-                for(j = 0;j<RuleDocumentEnColumn.Columns.Length;j++)
-                {
-                    // Unlike UpdateRows, the key column is kept here, so the generated id is
-                    // inserted along with the other values.
-                    if(dv.Table.Columns[RuleDocumentEnColumn.Columns[j]] != null)
-                    columns.Add(RuleDocumentEnColumn.Columns[j]);
-                }
+                // Unlike UpdateRows, the key column is kept here, so the generated id is
+                // inserted along with the other values.
+                System.Collections.ArrayList columns = GetTableColumns(dv.Table,true);
 
                 DBAccessFactory.GetDBAccess(null).BeginTransaction();
 
@@ -702,10 +709,7 @@
 
                         // Blank cells are inserted as null, and other values are inserted
                         // untrimmed.
-                        if (dv[i][columns[j].ToString()].ToString().Trim().Length == 0)
-                        Sql += "null";
-                        else
-                        Sql += "'" + StringConvert.ToSqlString(dv[i][columns[j].ToString()].ToString()) + "'";
+                        Sql += ToSqlValue(dv[i][columns[j].ToString()].ToString());
                     }
                     Sql +=")";
 
